The sub ticker decides for itself when to attach to and detach from its master ticker, but nothing outside it can tell which state it is in. An owner such as a view that creates a disabled group cannot check whether the group is currently costing the master a tick, and cannot react when the group wakes up or goes idle. Expose whether the sub ticker is currently registered with its master, and notify listeners each time that changes. This should add nothing to existing behaviour: the rules for when registration happens stay the same.

The sub ticker wraps an ExternalTicker and listens to two of its events. When delegates change and the ticker is enabled, it adds its own TickDelegate to the master if delegates now exist and it is not yet registered, or removes it if none remain and it is registered. When the enabled state changes, it registers if it is now enabled, has delegates and is not registered, or unregisters if it is now disabled and still registered. The private flag m_isRegisteredToMaster keeps these two paths from adding twice or removing a delegate that was never added.

That flag is the only record of whether the group is currently hooked into the master, and it is private. The class is built on the promise that an idle or paused group costs the master nothing, yet an owner has no way to confirm that or to follow it. The program creates sub tickers that start disabled, for example from a global ticker in a view, and such owners would reasonably want to show, debug or react to the moment the group starts or stops drawing ticks. Today the only indirect evidence is whether the master happens to call the delegate on its next tick.

I want two things: a read-only IsRegisteredToMaster property that returns the flag, and an OnRegistrationChanged event that fires after each transition. I type the event as Action<SubTicker>, which needs a using for System. I pass the sender for the same reason ExternalTicker's own events hand over the ticker: one handler can serve several groups. I do not put a bool in the payload, because the handler can read the property, and keeping one source of truth means the handler cannot see a value that disagrees with it.

The four places where the flag is flipped and the master is called are near copies of each other, two for add and two for remove. If I raise the event by hand in each of them, I risk one path forgetting it. So I pull them into two private methods, RegisterToMaster and UnregisterFromMaster, that set the flag, call AddDelegate or RemoveDelegate on the master, and then raise the event. Both handlers keep their exact conditions and only call these helpers. The comment about the same method-group delegate being passed to add and remove moves into RegisterToMaster, next to the add it explains. The comment on the flag stays true as it is.

I considered raising the event from inside the two ExternalTicker handlers instead, on every delegates-changed or enabled-changed notification. That would fire on changes that do not affect registration, such as adding a second delegate to a group that is already registered, or adding a delegate while disabled. Raising it only inside the helpers means it fires exactly when the flag really changes, and the existing guards already ensure that register and unregister alternate.

Order matters inside the helpers. The flag is set first, as it is today, so if the master's add or remove somehow calls back into this object it sees the new state. The event is raised last, after the master has been updated, so a handler that reads IsRegisteredToMaster, or even toggles Enabled, sees a consistent object. A handler that disables the group from inside a register notification would go through the enabled-changed path, find the flag set, unregister and raise a second, nested notification. That is correct, if unusual, and the guards stop it from looping.

The constructor attaches both handlers and then sets Enabled to startEnabled. At that point there are no delegates, so neither helper can run, and no event is raised during construction. That is good, because nobody could have subscribed yet. It means the property starts false in both the enabled and the disabled case.

Taking the sequence the tests already drive: a sub ticker built with startEnabled false gets a counting delegate. Today, and after the change, the delegates-changed handler returns early because the ticker is disabled, so nothing reaches the master. The property now reads false and no event fires. Setting Enabled to true registers the ticker with the master. The property becomes true and the event fires once. Setting Enabled to false unregisters it, the property becomes false, and the event fires a second time. Removing the delegate while disabled hits the early return again, so there is no third event. The master sees the same single add and single remove as before.

A second case: an enabled sub ticker receives two delegates and then loses both. The first add registers it and fires the event. The second add finds it already registered and does nothing. The first removal still leaves delegates, so nothing happens. The last removal unregisters it and fires the event. That gives two notifications for four delegate changes, which is the point of tracking registration rather than delegate churn.

Nothing callers rely on changes. The constructor signature, AddDelegate, RemoveDelegate and Enabled behave as before, and the view code and tests compile unchanged. A test should pin down the counts above: no event and false after construction or after adding while disabled, exactly one event per actual transition, no event for redundant adds, and that inside the handler the property already shows the new state and the master has already received the add or remove.

@@ -1,3 +1,4 @@
+using System;
 using UniPlay.Core.Signal;
 using UniPlay.Core.Time;
 using UniPlay.Core.Verification;
@@ -48,6 +49,18 @@
     }
 
     /// <summary>
+    /// True while this sub ticker is hooked into the master ticker, i.e. while it is enabled and
+    /// has at least one delegate. While false, the group costs the master nothing.
+    /// </summary>
+    public bool IsRegisteredToMaster => m_isRegisteredToMaster;
+
+    /// <summary>
+    /// Raised after this sub ticker registers to or unregisters from the master ticker.
+    /// Read <see cref="IsRegisteredToMaster"/> to learn the new state.
+    /// </summary>
+    public event Action<SubTicker> OnRegistrationChanged;
+
+    /// <summary>
     /// Delegates added while disabled do not register; the enable handler does that later.
     /// </summary>
     private void ImplOnOnDelegatesChanged(ExternalTicker externalTicker)
@@ -61,17 +74,13 @@
       {
         // If we do, and we have not yet been added to the master ticker, 
         // register to the master ticker.
-        m_isRegisteredToMaster = true;
-        // The same method-group delegate is passed to add and remove, and delegate equality makes
-        // the removal match the earlier add.
-        m_masterTicker.AddDelegate(TickDelegate);
+        RegisterToMaster();
       }
       else if(!externalTicker.HasRegisteredDelegates && m_isRegisteredToMaster)
       {
         // If we have no listeners, and we've already been added to the master ticker,
         // unregister from the master ticker to avoid repeated ticker wake-ups.
-        m_isRegisteredToMaster = false;
-        m_masterTicker.RemoveDelegate(TickDelegate);
+        UnregisterFromMaster();
       }
     }
 
@@ -88,16 +97,36 @@
       {
         // The ticker is enabled, has listeners, and has not yet been added
         // to the master ticker, so register to the master ticker.
-        m_isRegisteredToMaster = true;
-        m_masterTicker.AddDelegate(TickDelegate);
+        RegisterToMaster();
       }
       else if (!Enabled && m_isRegisteredToMaster)
       {
         // The ticker has been disabled while still registered to the master ticker,
         // so unregister from the master ticker to avoid repeated ticker wake-ups.
-        m_isRegisteredToMaster = false;
-        m_masterTicker.RemoveDelegate(TickDelegate);
+        UnregisterFromMaster();
       }
+    }
+
+    /// <summary>
+    /// Hooks into the master ticker, then notifies registration listeners.
+    /// </summary>
+    private void RegisterToMaster()
+    {
+      m_isRegisteredToMaster = true;
+      // The same method-group delegate is passed to add and remove, and delegate equality makes
+      // the removal match the earlier add.
+      m_masterTicker.AddDelegate(TickDelegate);
+      OnRegistrationChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Unhooks from the master ticker, then notifies registration listeners.
+    /// </summary>
+    private void UnregisterFromMaster()
+    {
+      m_isRegisteredToMaster = false;
+      m_masterTicker.RemoveDelegate(TickDelegate);
+      OnRegistrationChanged?.Invoke(this);
     }
 
     private void TickDelegate(ITime time)
